The reference dates for the consumption views can only be pinned through CurrentDay, and once pinned they can never be released. Assigning CurrentMonth compiles but changes nothing that anyone reads. CurrentYear cannot be assigned at all. So a test or a screen cannot pin the month or year views on their own, and nothing can return the helper to the live clock. Pinning each of the three reference dates separately should work. A pinned day should still drive month and year when those have no value of their own. There should be a way to clear all pins.

The helper keeps two static fields. `_currentDay` is a nullable DateTime, and `_currentMonth` is a plain DateTime. All three getters check only `_currentDay`. When it holds a value, CurrentDay, CurrentMonth and CurrentYear all return that same value. Otherwise each applies its own rollover rule against `DateTime.UtcNow`. The CurrentMonth setter writes into `_currentMonth`, but no getter ever reads that field. An assignment to CurrentMonth is therefore a silent no-op. CurrentYear has a getter only.

There is a second gap. The CurrentDay setter takes a non-nullable DateTime, so `_currentDay` can go from null to a value but never back to null. Because the class is static, a test that pins the day leaves every later test in the same process pinned to that day as well. Production code that pins the day for a replay or a demo has no way to go back to live dates either. The tests already read CurrentYear and PreviousDay. They are probably the first place that needs to control these values and then release them.

What I want is three independent overrides, one per granularity, and a single way to clear them. `_currentMonth` becomes nullable, and I add a nullable `_currentYear` beside it. CurrentMonth first returns its own override if present. Next it falls back to the `_currentDay` override, and only after that to the clock. CurrentYear follows the same order with `_currentYear` and gains a setter. CurrentDay keeps its behaviour exactly. A new static method sets all three fields back to null.

Keeping the fallback to `_currentDay` is deliberate. Today, setting CurrentDay moves the month and year views too, and the header comment promises that. Any caller or test that relies on pinning everything through CurrentDay must keep getting the same dates. The more specific override wins only when it exists, so nothing that works today changes. I also considered making a day override clear or overwrite the month and year overrides. I rejected that because then the result would depend on the order of assignments, which is harder to reason about than a fixed precedence.

I also rejected a nullable setter on CurrentDay as the reset path. Its type is DateTime, and widening it to DateTime? would change the property type that several pages assign from and read into. A separate clearing method leaves every existing signature alone. It also resets all three fields at once, which is what test teardown needs.

Here is an example. Say the clock reads 2024-03-10 UTC, nothing has been pinned, and a test assigns CurrentMonth = 2023-05-15. Under the present lines CurrentMonth still returns 2024-03-10, because the day is past the 3rd, and PreviousMonth gives February 2024. With the new lines CurrentMonth returns 2023-05-15, PreviousMonth gives 2023-04-15, and CurrentDay and CurrentYear still follow the clock. In a second case CurrentDay = 2023-05-15 and CurrentYear = 2021-06-01. Today the year assignment does not compile. Afterwards CurrentYear returns 2021-06-01, PreviousYear yields 2020, and CurrentMonth still returns 2023-05-15 through the day fallback.

The clock paths need no change. On the 2nd of a month with no overrides, CurrentMonth still returns a date one month back. On 1 January, CurrentYear still returns the previous year. CurrentDay still goes back two days through hour 13 UTC and one day from hour 14 on. The Previous properties keep stepping back from whichever value is in effect, so they follow the new overrides automatically. The header comment currently says a single stored value serves all three properties, and that becomes false, so I rewrite it. The new comment states the per-property overrides, the fallback order, and the clearing method.

Edge cases are few. The existing CurrentMonth setter assigns a DateTime into what becomes a nullable field, and that conversion is implicit, so the setter body can stay as it is. The clearing method touches only the three fields and reads no clock, so calling it when nothing is pinned is harmless. Stored DateTime values are returned as given, including their Kind and time of day, just as `_currentDay` is today.

Tests should pin down four things. Assigning CurrentMonth alone changes CurrentMonth and PreviousMonth and leaves CurrentDay and CurrentYear alone. A CurrentDay override still feeds month and year when they have no value of their own. A month or year override beats a day override. After the clearing call, all three properties again agree with the clock rules. Test classes that touch these properties should also call the clearing method in their teardown, so static state stops leaking between cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies reference dates for consumption views from the UTC clock, lagging behind today, unless
- * CurrentDay has been set. Once it is set, that single stored value is returned by CurrentDay,
- * CurrentMonth and CurrentYear alike, and each Previous property steps back from whichever value
- * is in effect.
+ * an override has been set. CurrentDay, CurrentMonth and CurrentYear each accept their own override.
+ * CurrentMonth and CurrentYear fall back to the CurrentDay override when they have none of their
+ * own, and only then to the clock. Each Previous property steps back from whichever value is in
+ * effect. ClearOverrides returns all three to the clock.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public static class DateTimeHelper
     {
         private static DateTime? _currentDay;
-        private static DateTime _currentMonth;
+        private static DateTime? _currentMonth;
+        private static DateTime? _currentYear;
 
         public static DateTime CurrentDay
         {
@@ -39,6 +41,10 @@
         {
             get
             {
+                if (_currentMonth != null)
+                {
+                    return (DateTime)_currentMonth;
+                }
                 if (_currentDay != null)
                 {
                     return (DateTime)_currentDay;
@@ -59,6 +65,10 @@
         {
             get
             {
+                if (_currentYear != null)
+                {
+                    return (DateTime)_currentYear;
+                }
                 if (_currentDay != null)
                 {
                     return (DateTime)_currentDay;
@@ -71,8 +81,17 @@
                 }
                 return today;
             }
+            set => _currentYear = value;
         }
 
         public static DateTime PreviousYear => CurrentYear.AddYears(-1);
+
+        // Drops every override so that all three reference dates follow the UTC clock again.
+        public static void ClearOverrides()
+        {
+            _currentDay = null;
+            _currentMonth = null;
+            _currentYear = null;
+        }
     }
 }
